When a sheet is loaded, a text cell inside a column that is otherwise dates, currency amounts or true/false values disappears without a message. The grid and the loaded table show an empty cell although the workbook has text there. Columns of plain numbers already keep such cells. Text in any typed column should survive loading just as it does in a plain number column, so nobody imports rows with values silently missing. Plain number columns must give the same text as today, and columns where nothing was lost must keep their current type and values.

LoadExcelSheet begins with a read that gives every column a type. A cell that does not fit that type has no value to return and arrives as DBNull. A second table, bigData, carries the same cells with the header row included, and the loop compares the two to find cells that are empty in dt but hold text in bigData. The recovery mechanism is therefore already there and works on the right evidence.

The gap is in how the columns for that comparison are chosen. The filter requires an ordinal below mergeColCnt and a DataType equal to typeof(double). A column that the provider types as DateTime, decimal or bool never enters the loop, even though the typed read drops a stray text cell there for the same reason. Nothing is thrown or shown, so the user has no sign that a cell was lost.

Take a date column where dt row 4 is DBNull and bigData row 5 holds "after noon call". Today the column is not in cols, so nothing compares those two values, and the cell stays DBNull. Had the column been typed double, row 4 would have been recorded and the text copied in. The outcome depends only on the type the provider guessed, which a user can neither see nor easily influence.

The condition I want is that the column is not already a string. A string column has no stricter type for a text cell to fail, so there is nothing to recover. Listing DateTime, decimal and bool explicitly would also work, but it repeats the mistake of naming types one by one when the cause applies to every non-string type. The ordinal bound stays, because colIndex is used against both tables.

Widening the filter alone would break the next step. The replacement block casts each existing value with (double)dt.Rows[r][col], and unboxing a DateTime or a decimal that way throws InvalidCastException. The conversion has to understand the type of the value it is given, so the filter and the replacement code must change together.

For doubles I keep the existing rule exactly: magnitudes below 7.9e27 go through decimal with the format "0.###############", and larger ones use double.ToString. For any other type I use the value's own ToString. A reader that turns these cells into text without a format of its own gets the same characters for the untouched cells as before. I avoid inventing a date format, since the import code probably parses these values and a new layout could surprise it.

The replacement steps currently stand twice, once after the comparison and once in the later pass over doubles: add a temporary string column, copy values across, remove the typed column, then restore the name and ordinal. Teaching only the first copy about other types would leave two nearly identical blocks with different rules. I move the steps into ReplaceWithTextColumn, and the choice of text into ToCellText, so the double formatting is written once and both passes share it.

The list of row numbers becomes a dictionary from row number to recovered text. The helper then needs neither bigData nor the one-row offset caused by the header; that offset stays in the comparison, where its comment explains it. The later pass passes null because it has nothing to recover. In the helper a recovered text wins for its row, otherwise a non-null value is converted, and a cell that is empty in both reads stays DBNull.

With the new lines, the date column from the example enters cols and row 4 is stored with "after noon call". The column becomes a string column under the same name and at the same position, row 4 holds that text, and every other filled row holds what DateTime.ToString returns for it. For a double column holding 1234567.0 and 0.25 with "A-12" as a dropped cell, the results are "1234567", "0.25" and "A-12", exactly as the present block produces.

A typed column that lost nothing must not change. A date column without dropped cells yields an empty dictionary, so the replacement is skipped, and the later pass still selects only double columns. It keeps DateTime as its type and its values as they are. I considered turning every typed column into text for uniformity, but that would alter sheets that load correctly today for no gain.

The visible consequence is that a column with recovered cells now reaches the grid as strings. Sorting or filtering on it there would probably follow text order rather than date order. I accept that, because one column cannot hold both DateTime values and arbitrary text, and the double columns already make the same trade. Code that casts such a cell straight to DateTime would need checking, though it would already have to cope with DBNull in that place.

Another effect concerns rows whose only content is one of these dropped cells. They now carry a value, so any later handling of blank rows will probably keep them, as it would for text recovered from a double column. That seems right to me: the row is not blank in the workbook, and discarding it would hide the same data again.

Recovery still depends on bigData holding the text. Where the second read also returns DBNull for a cell, the comparison finds nothing and the cell remains empty, and columns at or beyond mergeColCnt are not compared at all. Both limits exist now for doubles. Lifting them would mean changing how the sheet is read, which is a different matter.

A test should use a sheet whose date column is typed as DateTime and has one late text cell, and check the recovered text, the column's name and ordinal, and the text of its other rows. The same check belongs on a currency column and a boolean column. A clean date column should stay DateTime, and a mixed double column should give the same strings as before. A cell blank in both reads should remain DBNull rather than turn into an empty string. LoadExcelSheet keeps its signature and bool result, so callers that test its return value need no change.

@@ -3,7 +3,8 @@
  * and fills the field-mapping combo boxes with that sheet's column captions so each field can be
  * matched to a column. OpenFile writes the chosen path into txtPath and the saved settings.
  * InitExcelSheet reads that path and lists sheets that hold rows in cmbSheet. LoadExcelSheet then
- * reads cmbSheet's selected key, turns numeric columns into text, stores the result in m_dtTable,
+ * reads cmbSheet's selected key, turns double columns, and any other typed column that lost text
+ * cells in the typed read, into text, stores the result in m_dtTable,
  * binds it to the grid and fills the combo boxes. ResetControls undoes all of this, and both
  * AddLog overloads write timestamped entries that CopyLog can send to the clipboard.
  */
@@ -370,6 +371,8 @@
 				string connectionString = GMod.GetExcelConnectString(txtPath.Text);
 
 				// First read: typed columns, with the sheet's first row used for the column names.
+				// A cell that does not fit the type chosen for its column comes back as DBNull; the
+				// text of such cells is recovered from the second read below.
 				DataTable dt = new DataTable();
 				using (OleDbConnection _connect = new OleDbConnection(connectionString))
 				{
@@ -401,15 +404,17 @@
 				// dt와 bigData는 열갯수가 일정하지 않을 수 있으므로 B번 데이터의 갯수를 최소 갯수로 사용
 				int mergeColCnt = Math.Min(dt.Columns.Count, bigData.Columns.Count);
 
-				// Only double-typed columns that exist in both reads are checked, since an ordinal
-				// is only valid below the smaller column count.
-				List<DataColumn> cols = dt.Columns.Cast<DataColumn>().Where(c => c.Ordinal < mergeColCnt && c.DataType == typeof(double)).ToList();
+				// Any column not typed as string can have dropped text cells: dates, currency and
+				// booleans as well as doubles. Only columns that exist in both reads are checked,
+				// since an ordinal is only valid below the smaller column count.
+				List<DataColumn> cols = dt.Columns.Cast<DataColumn>().Where(c => c.Ordinal < mergeColCnt && c.DataType != typeof(string)).ToList();
 
 				foreach (var col in cols)
 				{
 					int colIndex = col.Ordinal;
 
-					List<int> converted = new List<int>();
+					// Key is the row index in dt, Value is the raw text that the typed read dropped.
+					Dictionary<int, string> recovered = new Dictionary<int, string>();
 					// Because bigData also holds the header row, dt row r lines up with bigData
 					// row r + 1. A row is recorded when the typed value is DBNull but the raw cell
 					// has text. For example, dt row 4 is empty while bigData row 5 holds "A-12",
@@ -421,42 +426,14 @@
 							valueT != DBNull.Value &&
 							!string.IsNullOrWhiteSpace(valueT.ToString()))
 						{
-							converted.Add(r);
+							recovered.Add(r, valueT.ToString());
 						}
 					}
 
-					if (converted.Count > 0)
+					// A column that lost nothing keeps its type here.
+					if (recovered.Count > 0)
 					{
-						string colName = col.ColumnName;
-						DataColumn newCol = new DataColumn(colName + "_str_tmp", typeof(string));
-						dt.Columns.Add(newCol); // 끝에 추가
-
-						// int double 변환이 필요한 다른 열에 대한 정규화 처리
-						for (int r = 0; r < dt.Rows.Count; r++)
-						{
-							if (dt.Rows[r][col] != DBNull.Value)
-							{
-								double d = (double)dt.Rows[r][col];
-								// Values below 7.9e27 in magnitude fit in decimal and are written
-								// without exponent or trailing zeros: 1234567.0 gives "1234567"
-								// and 0.25 gives "0.25". Larger values fall back to
-								// double.ToString.
-								dt.Rows[r][newCol] = (Math.Abs(d) < 7.9e27) ? ((decimal)d).ToString("0.###############") : d.ToString();
-							}
-						}
-
-						foreach (var rIdx in converted)
-						{
-							// The recorded rows take the raw text from the HDR=NO read, so values
-							// the typed read dropped are kept.
-							dt.Rows[rIdx][newCol] = bigData.Rows[rIdx + 1][colIndex].ToString();
-						}
-
-						// The string column replaces the double column under the same name and at
-						// the same ordinal, so column order and captions still match the sheet.
-						dt.Columns.Remove(col);
-						newCol.ColumnName = colName;
-						newCol.SetOrdinal(colIndex);
+						ReplaceWithTextColumn(dt, col, recovered);
 					}
 				}
 				// 병합셀이 헤더에 있는 경우 헤더명과 텍스트에 따로 판단하여 컬럼명을 변경하는 영역(종료)
@@ -483,25 +460,10 @@
 				foreach (var col in dt.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(double)).ToList())
 				{
 					// Second pass over every column still typed double, including those beyond the
-					// shared column count and those with nothing recovered, so every numeric
-					// column ends up as text with the same formatting.
-					int colIndex = col.Ordinal;
-					string colName = col.ColumnName;
-					DataColumn newCol = new DataColumn(colName + "_str_tmp", typeof(string));
-					dt.Columns.Add(newCol); // 끝에 추가
-
-					foreach (DataRow row in dt.Rows)
-					{
-						if (row[col] != DBNull.Value)
-						{
-							double d = (double)row[col];
-							row[newCol] = (Math.Abs(d) < 7.9e27) ? ((decimal)d).ToString("0.###############") : d.ToString();
-						}
-					}
-
-					dt.Columns.Remove(col);
-					newCol.ColumnName = colName;
-					newCol.SetOrdinal(colIndex);
+					// shared column count and those with nothing recovered, so every double
+					// column ends up as text with the same formatting. Columns of other types
+					// that lost no text keep their type.
+					ReplaceWithTextColumn(dt, col, null);
 				}
 
 				// m_dtTable is a separate copy of dt, and the grid is bound to that copy.
@@ -533,6 +495,57 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 컬럼을 같은 이름, 같은 위치의 문자열 컬럼으로 교체합니다.
+		/// </summary>
+		/// <param name="_dt"></param>
+		/// <param name="_col"></param>
+		/// <param name="_recovered">행 번호별 원본 텍스트(없으면 null)</param>
+		private void ReplaceWithTextColumn(DataTable _dt, DataColumn _col, Dictionary<int, string> _recovered) {
+			string		colName		= _col.ColumnName;
+			int			colIndex	= _col.Ordinal;
+			DataColumn	newCol		= new DataColumn(colName + "_str_tmp", typeof(string));
+
+			_dt.Columns.Add(newCol); // 끝에 추가
+
+			for ( int r = 0; r < _dt.Rows.Count; r++ ) {
+				string	_text;
+
+				// Recovered rows take the raw text, so values the typed read dropped are kept.
+				// Cells that are empty in both reads stay DBNull.
+				if ( _recovered != null && _recovered.TryGetValue(r, out _text) ) {
+					_dt.Rows[r][newCol] = _text;
+				} else if ( _dt.Rows[r][_col] != DBNull.Value ) {
+					_dt.Rows[r][newCol] = ToCellText(_dt.Rows[r][_col]);
+				}
+			}
+
+			// The string column replaces the typed column under the same name and at the same
+			// ordinal, so column order and captions still match the sheet.
+			_dt.Columns.Remove(_col);
+			newCol.ColumnName = colName;
+			newCol.SetOrdinal(colIndex);
+		}
+
+		/// <summary>
+		/// 셀 값을 문자열로 변환합니다.
+		/// </summary>
+		/// <param name="_value"></param>
+		/// <returns></returns>
+		private string ToCellText(object _value) {
+			// int double 변환이 필요한 열에 대한 정규화 처리
+			if ( _value is double ) {
+				double	d	= (double) _value;
+				// Values below 7.9e27 in magnitude fit in decimal and are written without
+				// exponent or trailing zeros: 1234567.0 gives "1234567" and 0.25 gives "0.25".
+				// Larger values fall back to double.ToString.
+				return (Math.Abs(d) < 7.9e27) ? ((decimal) d).ToString("0.###############") : d.ToString();
+			}
+
+			// Dates, currency and booleans keep the text that their own ToString gives.
+			return _value.ToString();
 		}
 
 		/// <summary>
